The network share editor only accepts a root path entered exactly as a plain path. People usually paste it, and what they paste often has quotes around it, a stray blank in front, or the file: address form that browsers and documents use. All of these are refused even though they name a perfectly good share, and a blank at the end is saved as part of the path. Let the editor accept these forms, for archive and regular locations alike, and check and save the plain path they stand for. The text in the box should stay as entered.

The editor uses the content of the path box raw in four spots. ValidateEntry hands rootPath.Text to IsPathRooted and, for an active element, to Directory.Exists, while StoreToMemory passes the same raw text on in both of its branches. Nothing between the box and those calls looks at how the text was entered, so the user has to supply exactly the characters the file system expects.

That is awkward because a share path is rarely typed by hand. The Windows shell's "Copy as path" puts double quotes around it, a selection from a mail easily drags in a blank, and a link copied from a document or browser reads file://host/share. Each names the share without ambiguity, and none starts with the backslash or drive letter that a rooted path needs.

Take a leading blank before \\host\share. Today IsPathRooted sees a blank as the first character and returns false, so the user gets LocationEditorErrorPathIsNotRooted for a path that looks right on screen. With the new lines the blank is trimmed first, IsPathRooted receives \\host\share and returns true, and an active element goes on to the existence check with that same value.

Now take file://host/share/my%20dir. Today its first character is a letter and its second is no colon, so it is reported as not rooted. Under the new lines it goes through Uri, whose LocalPath gives \\host\share\my dir, with the escape resolved. That value is checked and stored. A quoted "\\host\share" fares no better today: depending on the runtime, IsPathRooted either throws on the quote or returns false, and since the call sits in a try block, the outcome is probably a refusal both ways. Afterwards it is read as \\host\share.

The important point is that checking and storing must agree. If only ValidateEntry understood the pasted forms, the editor would approve one string and save another, and the quotes or the file: prefix would end up in the element. So I want a single method, GetEnteredRootPath, that answers what path the user means, and all four uses go through it. In ValidateEntry I read it once into a local, so the rooted check and the existence check cannot see different values.

An obvious alternative is to rewrite the box itself, either when the text changes or at the start of validation. I decide against it. Assigning Text to a text box resets its Modified flag, and the header comment says that edits are reported through DoEditableFields_ModifiedChanged, so a rewrite in the middle of validation could disturb the tracking of unsaved changes. Interpreting the text on the way out leaves the box and its events alone. The price is that the box keeps showing the pasted form while the element holds the plain one, which I find acceptable.

Another option is to clean the path inside the CommonLocalSettings methods that fill the element. Those probably serve callers besides this editor, and by then validation has already refused the text. How a person enters a path is a concern of the editing control, so the interpretation belongs here.

The conversion has to stay narrow. Uri would also accept a plain \\host\share, but sending every path through it risks altering names that contain a percent sign. I therefore convert only text that starts with file:, compared without regard to case. Such text is refused as not rooted today, so no path that currently passes takes that branch. If Uri cannot parse the text, it comes back untouched and is still reported as not rooted.

One trap is an address with an unescaped # or ? in a folder name. Uri can treat what follows as a fragment or query, and LocalPath would then silently lose the end of the folder name. For file://host/share/a#b that would mean saving \\host\share\a, a different folder. I prefer to leave such an address alone when Fragment or Query is not empty, so it is refused just as it is now. A properly escaped %23 converts as expected.

Quotes come off only as a pair, one at each end, and only once. A lone quote is more likely a slip than a convention, so that text keeps its quote and does not become rooted. The length check keeps a single quote character from counting as both ends. An empty box still yields an empty string, which is not rooted. None of the new steps should throw for text from the box, which matters because StoreToMemory has no need of a try block around the call.

One existing outcome does change for input that can pass today: a path with a trailing blank. For an inactive element, \\host\share followed by a blank counts as rooted and is stored with the blank; from now on it is stored without it. I consider that the right result, since the blank is practically never meant. Plain paths without surrounding blanks reach the same calls with the same characters as before. The constructor signatures are untouched, so the archive editor and the maintenance locations page keep creating this control as they do now.

Tests should set the box text and look at both ValidateEntry and the RootPath of the element after StoreToMemory, because their agreement is the point. Worth pinning are a leading and a trailing blank, a quoted path, a quoted file: address, an escaped blank, and the # case staying refused. A plain UNC path containing a percent sign should come through unchanged. Both specializations need at least one storing case, as each passes the path on in its own branch. Inactive elements make most of this testable without a real share; a quoted temporary directory covers the existence check for an active one.

@@ -1,7 +1,9 @@
 /*
  * Edits a network share location. The constructor copies the root path, port and read-only flag
  * from the element into the controls, and the browse button fills in the path from a folder
- * dialog. ValidateEntry checks the path, and StoreToMemory writes the controls back through
+ * dialog. The path may also be entered with blanks or quotes around it, or as a file: address;
+ * GetEnteredRootPath gives the plain path meant by it, and the box keeps the text as entered.
+ * ValidateEntry checks that plain path, and StoreToMemory writes the controls back through
  * CommonLocalSettings, using the fill method chosen by the specialization kept at construction.
  * Each editable control, the checkbox included, reports edits through
  * DoEditableFields_ModifiedChanged.
@@ -53,7 +55,7 @@
 				CommonLocalSettings.FillNetworkShareArchiveLocation(CfmApplicationContextAccessor.Instance.Context,
 																	Element,
 																	isReadonly.Checked,
-																	rootPath.Text,
+																	GetEnteredRootPath(),
 																	clientDescription.Text,
 																	description.Text);
 			}
@@ -64,7 +66,7 @@
 													 Element.IsActive,
 													 Element.Name,
 													 Element.Port,
-													 rootPath.Text,
+													 GetEnteredRootPath(),
 													 clientDescription.Text,
 													 description.Text);
 			}
@@ -112,14 +114,16 @@
 			
 			try
 			{
-				result = System.IO.Path.IsPathRooted(rootPath.Text);
+				// Check the same path that StoreToMemory will store, not the raw text of the box.
+				string path = GetEnteredRootPath();
+				result = System.IO.Path.IsPathRooted(path);
 				if (!result)
 				{
 					ValidationFailureReason = Resources.LocationEditorErrorPathIsNotRooted;
 				}
 				else if (Element.IsActive)
 				{
-				    result = Directory.Exists(rootPath.Text);
+				    result = Directory.Exists(path);
 					if (!result)
 					{
 						ValidationFailureReason = Resources.LocationEditorPathDoesNotExist;
@@ -140,6 +144,52 @@
 			return result;
 		}
 
+		private const string FileUriPrefix = "file:";
+
+		// Gives the plain path meant by the text in the path box. Pasted paths often carry blanks
+		// or quotes around them, or come as a file: address. The box is not rewritten, because
+		// assigning its Text would also reset its Modified flag.
+		private string GetEnteredRootPath()
+		{
+			string path = StripEnclosingQuotes(rootPath.Text.Trim());
+			if (path.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				path = ConvertFileUriToPath(path);
+			}
+
+			return path;
+		}
+
+		// Removes one pair of double quotes. A quote at one end only is left in place.
+		private static string StripEnclosingQuotes(string text)
+		{
+			if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+			{
+				return text.Substring(1, text.Length - 2).Trim();
+			}
+
+			return text;
+		}
+
+		// Turns file://host/share/my%20dir into \\host\share\my dir. Text that cannot be converted
+		// safely is returned unchanged, and validation then refuses it as not rooted.
+		private static string ConvertFileUriToPath(string text)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || !uri.IsFile)
+			{
+				return text;
+			}
+
+			// An unescaped # or ? in a folder name would cut the path short without notice.
+			if (uri.Fragment.Length > 0 || uri.Query.Length > 0)
+			{
+				return text;
+			}
+
+			return uri.LocalPath;
+		}
+
 		private void clientDescription_ModifiedChanged(object sender, EventArgs e)
 		{
 			DoEditableFields_ModifiedChanged(sender, e);
